The insurer list can only be read in code order, so anyone who knows an insurer by name has to scan the whole grid. Users should be able to choose between code order and name order, by mouse or keyboard, with code order as the starting state and the choice kept while the program runs. The printed list stays ordered by name.

The selection must also follow the insurer, not the row position, whenever the list is refilled. A newly added insurer should end up selected, and after a delete the row that took its place, or the last one.

The grid is filled in GridFeltoltese, and the order is fixed there: the query is always OrderBy(b => b.Azon), projected to Kód and Megnevezés. Nothing in the method lets the order vary. The printed list already goes by name, because ListaButton_Click uses OrderBy(b => b.Nev). So the name order is considered useful on paper but is not available on screen, where people actually look for a record to pick or edit.

Adding a second order is a small thing in the query, but it exposes a weakness in how the selection survives a refill. When no code is passed, the method notes GridView.CurrentRow.Index before rebinding and afterwards sets the current cell at that same index. A position is only a stand-in for an insurer as long as nothing before it moves. With a switchable order, everything may move, so the selection has to be carried by code before the order can be offered at all.

The weakness exists even with the single order. Take codes 3, 5 and 8 with 5 selected, so the index is 1. The user adds code 1. The present fill sees rows 1, 3, 5, 8 and puts the current cell on index 1, which is code 3: neither the record the user was on nor the one just added. The next press of the edit or delete button would then aim at code 3, unless the state restore that follows moves the row again.

With the new lines, the refresh reads the codes in the grid before the refill and compares them with those after it. In the same example exactly one code is new, namely 1, and that row becomes current. If the popup is closed without saving, no code is new, and the refresh goes back to code 5 wherever it now stands. I want both outcomes, because a user who has just typed in an insurer most likely wants to see it or choose it.

Name order makes the edit case matter too. Suppose 5 is Barna, 8 is Kék and 3 is Zöld, shown by name with 5 on top at index 0. Renaming 5 to Piros gives the order 8, 5, 3. Keeping index 0 would land on code 8. Looking the row up by code lands on 5 at index 1, which is the record that was edited. If the editor allowed the code itself to change, the old code would disappear and one new code would appear, and the same comparison would pick it.

Deleting is the case where the code is rightly gone. Then I fall back on the old position, limited to the last row with Math.Min. A row deleted from the middle leaves its successor selected, as the index approach does now. For the last row the present lines behave differently: deleting code 8 from 3, 5, 8 leaves index 2 on a list of two rows, the lookup throws, and the empty catch hides it. The new lines take Math.Min(2, 1), so code 5 at index 1 is selected. After a failed delete the insurer is still there and stays selected by code.

That removes any need for the try with an empty catch. Its other use is the first fill, where there is no current row and the index is -1. On that path the new GridFeltoltese only looks for a row when it gets a real code; with -1 the lookup returns false at once, and the grid keeps whatever row it chooses after binding. Preselection in Load continues to pass the code to GridFeltoltese, and it works in either order because it searches by the Kód cell.

The delete handler and PopupBezarva both repeat the same three calls: save the grid state, fill, restore the state. I move that sequence into one method, GridFrissitese, and let the order switch use it too. The selection is set after AllapotVisszatoltese, not before, because the restore probably puts back a position or scroll offset of its own, and the insurer's code has to have the last word. What exactly it restores still has to be checked by hand, particularly right after a switch of order.

For the choice itself I considered sorting on a click of the column header. It would be compact, but the grid is a GridViewControl with behaviour of its own, and I would risk colliding with whatever it does on the header. Two radio buttons are plain, show the current order at a glance, and fit in the free strip at the left of the bottom row, level with OKButton. The grid and the existing buttons keep their places and sizes.

The radio buttons have AutoCheck switched off, and their marks are set inside GridFeltoltese from the same flag that picks the query. That way the marks always describe what the grid is showing, and setting them cannot trigger another fill through a changed event. The Click handlers and the key all go through one method. Each fill ends with focus on the grid, so after a click the arrow keys and the form's letter shortcuts should work as before.

A form that marks its buttons with shortcut keys should not make this the one function that needs a mouse. I take Ctrl+R in ProcessCmdKey and pass every other key to the base method. A single letter would match the other shortcuts better, but the grid has KeresesEngedelyezett turned on, so letters probably also feed its search. Whether the base form or the grid already gives Ctrl+R a meaning still has to be checked.

The choice lives in a static field that starts as false, so the first opening shows code order just as today. Each opening creates a fresh form, and with an instance field a user who prefers names would have to switch every time. The main menu opens this form with false as its argument, for maintenance only; the order works the same there, and the constructor is untouched. I do not save the choice between runs, since that would need a stored setting for very little gain.

In name order I add ThenBy(b => b.Azon), so two insurers with the same name always come in the same sequence. Accented names are sorted by the database, as they are for the report query. I leave the printed list alone: it is by name today, and making it follow the screen would turn the default printout into code order. Only its comment has to change, since the grid is no longer always by code. One limit I accept: the refill reads the store again, so if a colleague adds a single insurer while someone cancels the editor, that row is selected. With several new codes the earlier selection stands.

A test should pin down the selection rules with a small set of records: the added code is current after the popup closes, a renamed insurer stays current in name order, a deleted middle row gives way to its successor and a deleted last row to the new last one. It should also check that a first opening is in code order, that the marks agree with the grid after Ctrl+R and after a click, that a second form opens in the order chosen earlier, and that preselecting a code works in both orders.

@@ -1,12 +1,15 @@
 /*
- * Lists the insurer records in a read-only grid sorted by code and lets the user pick one, add,
- * edit or delete records, or print a list. The constructor binds shortcut keys to buttons and
- * disables buttons by user role, and Load fills the grid with AktualisBiztositoAzon preselected.
+ * Lists the insurer records in a read-only grid sorted by code or by name and lets the user pick
+ * one, add, edit or delete records, or print a list. The constructor binds shortcut keys to
+ * buttons and disables buttons by user role, and Load fills the grid with AktualisBiztositoAzon
+ * preselected. The radio buttons below the grid and Ctrl+R switch the order.
  * Adding and editing open BiztositokSzerkForm as a popup while this form is disabled; when the
- * popup closes, the grid is reloaded with its saved state restored. OK stores the selected code
- * and Cancel resets it to -1, and both raise BezarEvent before closing.
+ * popup closes, the grid is reloaded with its saved state restored and the selection follows the
+ * insurer, not the row position. OK stores the selected code and Cancel resets it to -1, and both
+ * raise BezarEvent before closing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Data;
@@ -33,6 +36,14 @@
         private Button ListaButton;
         private Label labelFH90;
         private GridViewControl GridView;
+        private Label RendezesLabel;
+        private RadioButton KodSzerintRadio;
+        private RadioButton NevSzerintRadio;
+        /// <summary>
+        /// True when the grid is ordered by name, false when by code. Static, so the choice is kept
+        /// for the next opening of the form while the program runs.
+        /// </summary>
+        private static bool NevSzerintRendez = false;
         public delegate void BezarEventHandler();
         /// <summary>
         /// Raised by OK and Cancel just before Close, so a subscriber can still read
@@ -84,50 +95,115 @@
         }
 
         /// <summary>
-        /// The parameter hides the property of the same name. With -1 the previous row index is
-        /// reused. If that index no longer exists, the lookup throws and the exception is
-        /// swallowed, for example index -1 on the first fill or row 5 after the list shrank to 4
-        /// rows. Otherwise the row whose Kód text equals the code is selected, so code 12 matches
-        /// the text "12".
+        /// Fills the grid in the chosen order. The parameter hides the property of the same name.
+        /// The row with that code is selected; with -1, or with a code that is not in the list, the
+        /// grid keeps the row it chooses itself after binding.
         /// </summary>
         private void GridFeltoltese(int AktualisBiztositoAzon = -1)
         {
             // Reloaded from the store so that records saved by the popup appear.
             Adatbazis.DB.Ujratolt(Adatbazis.DB.PellaLorBer.Biztosito);
 
-            // Read before rebinding, because changing DataSource resets the current row.
-            int regiindex = -1;
-            if (GridView.CurrentRow != null)
-            {
-                regiindex = GridView.CurrentRow.Index;
-            }
-            GridView.DataSource = Adatbazis.DB.PellaLorBer.Biztosito.OrderBy(b => b.Azon).Select(b => new { Kód = b.Azon, Megnevezés = b.Nev });
+            // Insurers with the same name follow each other by code, so every fill gives the same
+            // order.
+            var Rendezett = NevSzerintRendez
+                ? Adatbazis.DB.PellaLorBer.Biztosito.OrderBy(b => b.Nev).ThenBy(b => b.Azon)
+                : Adatbazis.DB.PellaLorBer.Biztosito.OrderBy(b => b.Azon);
+            GridView.DataSource = Rendezett.Select(b => new { Kód = b.Azon, Megnevezés = b.Nev });
+
+            // Set here so that the marks always describe the order the grid is showing.
+            KodSzerintRadio.Checked = !NevSzerintRendez;
+            NevSzerintRadio.Checked = NevSzerintRendez;
 
             // Kód stays narrow, and Megnevezés takes the rest of the width under the grid's Fill
             // mode.
             GridView.Columns["Kód"].AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
 
-            if (AktualisBiztositoAzon == -1)
-            {
-                try
+            SorKijelolese(AktualisBiztositoAzon);
+            GridView.Focus();
+        }
+
+        /// <summary>
+        /// Refills the grid with its saved state restored and selects the same insurer as before,
+        /// wherever its row has moved. If that insurer is gone, the row now at its position is
+        /// selected, or the last row if the list has become shorter than that.
+        /// </summary>
+        /// <param name="UjRekordra">
+        /// With true, a code that was not in the grid before the refill is selected instead. If
+        /// there are several such codes, the earlier selection is kept.
+        /// </param>
+        private void GridFrissitese(bool UjRekordra = false)
+        {
+            // Read before rebinding, because changing DataSource resets the current row.
+            int RegiIndex = -1;
+            if (GridView.CurrentRow != null)
+            {
+                RegiIndex = GridView.CurrentRow.Index;
+            }
+            int KijelolendoAzon = SorAzon(GridView.CurrentRow);
+            List<int> RegiAzonok = GridAzonok();
+
+            GridView.AllapotElmentese();
+            GridFeltoltese();
+            GridView.AllapotVisszatoltese(true);
+
+            if (UjRekordra)
+            {
+                List<int> UjAzonok = GridAzonok().Except(RegiAzonok).ToList();
+                if (UjAzonok.Count == 1)
                 {
-                    GridView.CurrentCell = GridView.Rows[regiindex].Cells[0];
+                    KijelolendoAzon = UjAzonok[0];
                 }
-                catch { }
-            }
-            else
-            {
-                foreach (DataGridViewRow Row in GridView.Rows)
+            }
+
+            // Comes after the state is restored, so that the insurer's code decides the final row.
+            if (!SorKijelolese(KijelolendoAzon))
+            {
+                int Index = Math.Min(RegiIndex, GridView.Rows.Count - 1);
+                if (Index >= 0)
                 {
-                    if (Row.Cells["Kód"].Value.ToString() == AktualisBiztositoAzon.ToString())
-                    {
-                        Row.Selected = true;
-                        GridView.CurrentCell = Row.Cells["Kód"];
-                        break;
-                    }
+                    SorKijelolese(SorAzon(GridView.Rows[Index]));
                 }
             }
-            GridView.Focus();
+        }
+
+        /// <summary>
+        /// Selects the row of the given code and makes it current. Returns false if the code is -1
+        /// or has no row, and then leaves the selection alone.
+        /// </summary>
+        private bool SorKijelolese(int Azon)
+        {
+            if (Azon == -1)
+            {
+                return false;
+            }
+            foreach (DataGridViewRow Row in GridView.Rows)
+            {
+                if (SorAzon(Row) == Azon)
+                {
+                    Row.Selected = true;
+                    GridView.CurrentCell = Row.Cells["Kód"];
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The insurer code shown in the row, or -1 if there is no row.
+        /// </summary>
+        private static int SorAzon(DataGridViewRow Row)
+        {
+            if (Row == null || !int.TryParse(Row.Cells["Kód"].Value.ToString(), out int Azon))
+            {
+                return -1;
+            }
+            return Azon;
+        }
+
+        private List<int> GridAzonok()
+        {
+            return GridView.Rows.Cast<DataGridViewRow>().Select(r => SorAzon(r)).ToList();
         }
 
         private void OKButton_Click(object sender, EventArgs e)
@@ -201,9 +277,8 @@
                 log.Error(ex);
             }
             // Runs after both success and failure so the grid shows the current store contents.
-            GridView.AllapotElmentese();
-            GridFeltoltese();
-            GridView.AllapotVisszatoltese(true);
+            // After a failure the insurer is still listed and stays selected.
+            GridFrissitese();
         }
 
         private void FelvitelButton_Click(object sender, EventArgs e)
@@ -232,14 +307,12 @@
 
         /// <summary>
         /// Handles the editor closing by re-enabling the form, reloading the grid and moving focus
-        /// back to it.
+        /// back to it. A newly added insurer becomes the selected one.
         /// </summary>
         private void PopupBezarva()
         {
             Enabled = true;
-            GridView.AllapotElmentese();
-            GridFeltoltese();
-            GridView.AllapotVisszatoltese(true);
+            GridFrissitese(true);
             ActiveControl = GridView;
         }
 
@@ -257,9 +330,41 @@
             GridFeltoltese(AktualisBiztositoAzon);
         }
 
+        /// <summary>
+        /// Switches the grid to name or code order and keeps the selected insurer.
+        /// </summary>
+        private void RendezesBeallitasa(bool NevSzerint)
+        {
+            NevSzerintRendez = NevSzerint;
+            GridFrissitese();
+        }
+
+        private void KodSzerintRadio_Click(object sender, EventArgs e)
+        {
+            RendezesBeallitasa(false);
+        }
+
+        private void NevSzerintRadio_Click(object sender, EventArgs e)
+        {
+            RendezesBeallitasa(true);
+        }
+
+        /// <summary>
+        /// Ctrl+R changes to the other order; every other key is left to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.R))
+            {
+                RendezesBeallitasa(!NevSzerintRendez);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void ListaButton_Click(object sender, EventArgs e)
         {
-            // The report orders insurers by name, while the grid orders them by code.
+            // The report always orders insurers by name, whichever order the grid is showing.
             ReportForm ReportForm = new ReportForm(new RiportEgyszeru("DataSet", "BiztositokReport.rdlc", Adatbazis.DB.PellaLorBer.Biztosito.OrderBy(b => b.Nev).AsQueryable()));
             ReportForm.BezarEvent += ReportBezar;
             Enabled = false;
@@ -290,6 +395,9 @@
             ListaButton = new Button();
             labelFH90 = new Label();
             GridView = new GridViewControl();
+            RendezesLabel = new Label();
+            KodSzerintRadio = new RadioButton();
+            NevSzerintRadio = new RadioButton();
             ((ISupportInitialize)errorProviderAll).BeginInit();
             ((ISupportInitialize)GridView).BeginInit();
             SuspendLayout();
@@ -411,6 +519,42 @@
             GridView.TabIndex = 0;
             GridView.UresCellabolEnterreKovetkezoCella = false;
             // 
+            // RendezesLabel
+            // 
+            RendezesLabel.BackColor = Color.Transparent;
+            RendezesLabel.Location = new Point(12, 462);
+            RendezesLabel.Name = "RendezesLabel";
+            RendezesLabel.Size = new Size(150, 24);
+            RendezesLabel.TabIndex = 7;
+            RendezesLabel.Text = "Rendezés (Ctrl+R):";
+            RendezesLabel.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // KodSzerintRadio
+            // 
+            KodSzerintRadio.AutoCheck = false;
+            KodSzerintRadio.BackColor = Color.Transparent;
+            KodSzerintRadio.Location = new Point(168, 462);
+            KodSzerintRadio.Name = "KodSzerintRadio";
+            KodSzerintRadio.Size = new Size(120, 24);
+            KodSzerintRadio.TabIndex = 8;
+            KodSzerintRadio.TabStop = false;
+            KodSzerintRadio.Text = "Kód szerint";
+            KodSzerintRadio.UseVisualStyleBackColor = false;
+            KodSzerintRadio.Click += new EventHandler(KodSzerintRadio_Click);
+            // 
+            // NevSzerintRadio
+            // 
+            NevSzerintRadio.AutoCheck = false;
+            NevSzerintRadio.BackColor = Color.Transparent;
+            NevSzerintRadio.Location = new Point(294, 462);
+            NevSzerintRadio.Name = "NevSzerintRadio";
+            NevSzerintRadio.Size = new Size(120, 24);
+            NevSzerintRadio.TabIndex = 9;
+            NevSzerintRadio.TabStop = false;
+            NevSzerintRadio.Text = "Név szerint";
+            NevSzerintRadio.UseVisualStyleBackColor = false;
+            NevSzerintRadio.Click += new EventHandler(NevSzerintRadio_Click);
+            // 
             // BiztositokForm
             // 
             AutoScaleDimensions = new SizeF(8F, 16F);
@@ -424,6 +568,9 @@
             Controls.Add(TorlesButton);
             Controls.Add(ModositButton);
             Controls.Add(FelvitelButton);
+            Controls.Add(RendezesLabel);
+            Controls.Add(KodSzerintRadio);
+            Controls.Add(NevSzerintRadio);
             Megjelenites = MegjelenitesiMod.Jobbrol;
             Name = "BiztositokForm";
             Text = "Levonások";
